Additional expressions are not treated like the main expression when a queryable collection reference is copied or loaded. Cloning copies them without the clone options the caller passed. Loading from a stream never links them back to this node as their parent. If the stored collection comes back missing, later appends fail. Copied and loaded nodes should behave exactly like freshly built ones.

The class keeps a main expression and a collection of additional expressions. Its header promises that both kinds get this node as their parent when assigned. For the main expression that holds on every path, because cloning, replacement and reading all go through SetExpression, which calls SetParent. The additional expressions only get that treatment when they pass through AddAdditionalExpression. Cloning uses that route. Reading does not: ReadData calls ReadElements with a ref to _AdditionalExpressions and stops there. Whatever elements come back probably have no parent link to this node, or at best one that depends on ReadElements rather than on this class.

The cloning path has a smaller mismatch. The main expression is cloned with Clone(options), but each additional expression is cloned with the parameterless Clone(). Whatever the caller asked for in ElementCloneOptions reaches only half of the node's data. The comment above that loop describes the copies, so it needs to mention the options once they are passed.

I will fix both paths in place rather than add a general "relink children" helper. Passing options to Clone is a one-word change. In ReadData, after ReadElements returns, I walk the collection and call SetParent(this) on each non-null entry. That mirrors AddAdditionalExpression without appending anything. Calling AddAdditionalExpression itself would be wrong here, because the elements are already in the collection and would be added twice. I also guard the collection. CloneDataFrom already checks _AdditionalExpressions for null on its source, which suggests ReadElements can probably leave the field null. If it does, the AdditionalExpressions getter returns null and AddAdditionalExpression throws on its Add call. Replacing a null result with an empty LiteExpressionCollection restores the invariant the field's comment states: the collection exists from the start, so appends work at once.

Edge cases. Null entries in the read collection are skipped, as they are when cloning. An empty stored collection gives an empty loop. The stored format is unchanged: WriteData still writes the base data, the main expression and then the collection, and ReadData still reads them in that order. Only in-memory links are touched afterwards. A test should write a node with two additional expressions and read it back. It should then check three things: both entries report the new node as parent, a further AddAdditionalExpression succeeds, and a clone made with non-default options passes those options to every additional expression.

As an example, take a node with main expression A and additional expressions B and C, saved and loaded. Today the loaded A has the loaded node as parent, but B and C keep whatever ReadElements gave them. With the fix, all three point at the loaded node. For cloning with some options value, today A's copy is made with those options while B's and C's copies use the defaults. Afterwards all three copies are made with the same options.

@@ -76,12 +76,13 @@
             LiteQueryableCollectionReferenceExpression sourceReference = (LiteQueryableCollectionReferenceExpression)source;
             if (sourceReference._Expression != null)
                 SetExpression(sourceReference._Expression.Clone(options) as LiteExpression);
-            // Copies are appended one by one through AddAdditionalExpression, which skips null
-            // entries and gives each copy this node as its parent.
+            // Copies are made with the same options as the main expression and appended one by
+            // one through AddAdditionalExpression, which skips null entries and gives each copy
+            // this node as its parent.
             if (sourceReference._AdditionalExpressions != null)
                 foreach (LiteExpression additionalReference in sourceReference._AdditionalExpressions)
                     if (additionalReference != null)
-                        AddAdditionalExpression(additionalReference.Clone() as LiteExpression);
+                        AddAdditionalExpression(additionalReference.Clone(options) as LiteExpression);
         }
 
         public override LiteElement Clone(ElementCloneOptions options)
@@ -108,6 +109,15 @@
             base.ReadData(reader);
             SetExpression(LiteElement.Read(reader) as LiteExpression);
             ReadElements(ref _AdditionalExpressions, reader, FirstFile as SourceFile);
+            // The collection must exist after loading, as it does after construction, so that
+            // AddAdditionalExpression can append to it at once.
+            if (_AdditionalExpressions == null)
+                _AdditionalExpressions = new LiteExpressionCollection();
+            // Loaded additional expressions are linked to this node the same way
+            // AddAdditionalExpression links them, without appending them a second time.
+            foreach (LiteExpression additionalExpression in _AdditionalExpressions)
+                if (additionalExpression != null)
+                    additionalExpression.SetParent(this);
         }
 
         public override void WriteData(BinaryWriter writer)
